The in-memory file system accepts folder moves that Windows refuses. A folder can be moved into itself or into one of its own subfolders. The result is a broken tree: the old folder disappears and the new one hangs under a parent that no longer exists. A folder can also be renamed while a file inside it is open, and that file's open flag is then silently lost. Both moves should fail with an IOException and leave nothing changed, so rename tests see realistic failures. Tests also need a way to list every known folder, so they can check the tree after a move.

Today `Move` normalizes both paths and runs the injected `FailMove`. It then checks only the source path itself against `_inUse`, checks for a clash at the target, and checks that the target's parent is a known folder. After that it either renames a single file entry or, for a folder, rewrites every key in `_files` and `_folders` that equals the source or starts with the source plus a backslash. The folder branch is where the fake drifts away from the Windows behaviour it claims to simulate.

The first gap is moving a folder into its own subtree. Take a store built with `AddFile("C:\A\x.jpg")`, so `AddParents` has registered `C:\A` and the drive folder above it, and call `Move("C:\A", "C:\A\B")`. The in-use check passes. `C:\A\B` is neither a file nor a folder, so the clash check passes. `ParentOf("C:\A\B")` is `C:\A`, which is a known folder, so the parent check passes too. The folder loop then turns `C:\A\x.jpg` into `C:\A\B\x.jpg` and `C:\A` into `C:\A\B`, and appends `("C:\A", "C:\A\B")` to `Moves`. Afterwards `DirectoryExists("C:\A")` is false while `DirectoryExists("C:\A\B")` is true. The new folder sits under a parent that no longer exists, so `NamesIn` on the drive cannot find it. Windows refuses this move, and a rename engine tested against this fake would never learn that it has to cope with the refusal.

The second gap is open files inside a folder. The only in-use check is `_inUse.Contains(a)`, which looks at the folder path alone. With `AddFile("C:\A\x.jpg", inUse: true)` and `Move("C:\A", "C:\B")`, the move succeeds and the file becomes `C:\B\x.jpg`. The loop carries `_readOnly` and `_hidden` to the new paths but not `_inUse`, so `IsInUse("C:\B\x.jpg")` is now false. The lock disappears, and the move itself is one Windows would reject because an open handle pins the folder.

I want both cases to throw an `IOException` before anything changes, like every other refusal in this method. That keeps the existing contract on `Moves`, which only records moves that changed the state. Throwing early also means the loop never needs to carry `_inUse` flags: if nothing inside the folder is open, there is no open flag to lose.

These rules only make sense for a tree move. The method already decides that a path which is both a file and a folder is moved as a file. I capture the tree case once in a local, `isTree`, meaning not a file but a folder, and run the new checks only then. The dispatch below reuses the same local. For paths that are files, or that do not exist at all, every check and exception stays exactly as it is now. A missing source still ends in `FileNotFoundException`, after the clash and parent checks as before.

The folder checks go after the source's own in-use check and before the clash check. The first check makes "target inside source" win over "target already exists" and "parent missing". For `Move("C:\A", "C:\A\x")` where `C:\A\x` already exists as a subfolder, the present code reports "A file with that name already exists." The new code reports that the target folder is inside the source folder, which is the more accurate reason and matches the order Windows uses. `C:\A` to `C:\A\x\y`, with no folder `C:\A\x`, now also gets the subtree error instead of `DirectoryNotFoundException`. Both changes are deliberate and apply only to folder sources moved into their own subtree.

A case-only rename of a folder must keep working. With `a` being `C:\A` and `b` being `C:\a`, `b` is "at or under" `a` when case is ignored. So the subtree test excludes the case where `Cmp.Equals(a, b)`, in the same way the clash check already exempts it. Moving into a deeper path such as `C:\a\sub` is still caught, because the comparison ignores case.

For the prefix test I factor out a small static helper that returns true when a path equals a folder or starts with the folder plus a backslash. The folder loop already uses exactly this expression inline, and the new checks need it twice more. The trailing backslash is what keeps `C:\Photo` from matching `C:\Photos2`, the same reasoning the `FilesIn` comment gives. I leave `FilesIn` alone: its recursive branch deliberately uses only the prefix form without equality, and switching it to the helper would change which files it returns.

For the in-use check inside the folder, I look only at entries that exist under the folder, in `_files` and `_folders`, and ask whether any is in `_inUse`. I do not scan `_inUse` for paths under the folder, because `SetInUse` accepts any path. A test may have flagged a path that no longer exists or never did, and a stale flag like that should not block a real move. The folder itself is in that set too, but the earlier check has already handled it, so the overlap is harmless. The message says a file in the folder is open. That is distinct from the existing "The file is open in another program." text, so tests can tell the two apart while the exception type stays `IOException`.

To keep `Move` readable I split it. The body becomes validation plus a dispatch to a file-entry rename, the same four statements as now, or a tree rename that holds the existing loop unchanged apart from using the helper. The comments that explained the loop move with it: the snapshot taken by `ToList` and the `C:\A` to `C:\B` example both stay true. The new private names must not collide with the existing public `Move(string, string)`, whose parameter types they share, so I give them distinct names rather than overloading `Move` again.

Tests currently have `AllFiles` but no matching view of folders. The most natural assertion after a folder move, that the old folder is gone and the new tree is complete, needs one. I add a sorted list of folder paths built the same way as `AllFiles`. It is purely additive and changes nothing else.

Nothing public changes signature. `Move`, `FailMove`, `Moves`, the add methods and the queries keep their behaviour for every input that was valid before, and `FailMove` still runs before any check. The header comment describes what `Move` checks, so I extend it to name the two folder rules and the new folder listing.

Tests should pin the following. `C:\A` to `C:\A\B` throws `IOException`, leaves `AllFolders` and `AllFiles` unchanged, and leaves `Moves` empty. `C:\A` to `C:\a` still succeeds and rewrites children to the new casing. A folder holding an in-use file refuses to move, and after `SetInUse(..., false)` the same move succeeds. A stale in-use flag on a path that no longer exists under the folder does not block. `C:\Photo` can still move to a sibling like `C:\Photos2` without tripping the subtree rule. A file source with a target below a same-named folder behaves exactly as before.

@@ -4,8 +4,10 @@
  * read-only, in-use and hidden paths. AddFile and AddFolder fill in the tree and create any
  * missing ancestor folders, so a later Move into those folders passes the parent check. Move runs
  * an optional injected failure and several checks before it renames anything, carries the flags
- * along, and records each successful move in order. The queries find direct children by comparing
- * each path's parent text with the folder.
+ * along, and records each successful move in order. As on Windows, a folder cannot be moved into
+ * itself or into one of its subfolders, and it cannot be moved while any file or subfolder inside
+ * it is in use. The queries find direct children by comparing each path's parent text with the
+ * folder, and AllFiles and AllFolders list the whole tree.
  */
 namespace Nameplate.Core.Renaming;
 
@@ -67,6 +69,11 @@
     public IReadOnlyList<string> AllFiles => _files.Values.OrderBy(p => p, Cmp).ToList();
 
     /// <summary>
+    /// Every known folder, including the ancestors that AddFile and AddFolder filled in.
+    /// </summary>
+    public IReadOnlyList<string> AllFolders => _folders.Values.OrderBy(p => p, Cmp).ToList();
+
+    /// <summary>
     /// Path separators are converted so that Path.GetDirectoryName splits correctly on any host.
     /// The walk up stops at the first folder already known, or when no parent remains.
     /// </summary>
@@ -95,6 +102,13 @@
         return i < 0 ? p : p[(i + 1)..];
     }
 
+    /// <summary>
+    /// True when p is the folder itself or lies anywhere beneath it. The backslash after the
+    /// folder keeps "C:\Photo" from matching "C:\Photos2\a.jpg".
+    /// </summary>
+    private static bool IsAtOrUnder(string p, string folder) =>
+        Cmp.Equals(p, folder) || p.StartsWith(folder + '\\', StringComparison.OrdinalIgnoreCase);
+
     public bool FileExists(string path) => _files.ContainsKey(Normalize(path));
     public bool DirectoryExists(string path) => _folders.ContainsKey(Normalize(path));
 
@@ -148,6 +162,11 @@
         if (failure is not null) throw failure;
         if (_inUse.Contains(a))
             throw new IOException("The file is open in another program.");
+        // When a path is both a file and a folder, it is treated as a file, so only a plain folder
+        // is moved as a tree and only then do the folder rules apply.
+        bool isTree = !_files.ContainsKey(a) && _folders.ContainsKey(a);
+        if (isTree)
+            CheckTreeMove(a, b);
         // A move to the same path in different case skips the clash check, so a case-only rename
         // works even though the target exists.
         if (!Cmp.Equals(a, b) && (_files.ContainsKey(b) || _folders.ContainsKey(b)))
@@ -155,37 +174,57 @@
         if (!_folders.ContainsKey(ParentOf(b)))
             throw new DirectoryNotFoundException("The folder is missing.");
 
-        // When a path is both a file and a folder, it is treated as a file.
         if (_files.ContainsKey(a))
-        {
-            _files.Remove(a);
-            _files[b] = b;
-            Move(_readOnly, a, b);
-            Move(_hidden, a, b);
-        }
-        else if (_folders.ContainsKey(a))
-        {
-            // A folder move rewrites the folder itself and every file and subfolder under it,
-            // keeping the original suffix after the new prefix; read-only and hidden flags go along.
-            foreach (var dict in new[] { _files, _folders })
-                foreach (string key in dict.Values
-                    .Where(p => Cmp.Equals(p, a) || p.StartsWith(a + '\\', StringComparison.OrdinalIgnoreCase))
-                    .ToList())
-                {
-                    // ToList takes a snapshot first, so entries can be removed and re-added while
-                    // the loop runs.
-                    dict.Remove(key);
-                    // For example, moving "C:\A" to "C:\B" turns "C:\A\x\y.jpg" into
-                    // "C:\B\x\y.jpg".
-                    string moved = b + key[a.Length..];
-                    dict[moved] = moved;
-                    Move(_readOnly, key, moved);
-                    Move(_hidden, key, moved);
-                }
-        }
+            MoveFileEntry(a, b);
+        else if (isTree)
+            MoveTree(a, b);
         else throw new FileNotFoundException("The file is no longer there.", from);
 
         Moves.Add((a, b));
+    }
+
+    private void MoveFileEntry(string a, string b)
+    {
+        _files.Remove(a);
+        _files[b] = b;
+        Move(_readOnly, a, b);
+        Move(_hidden, a, b);
+    }
+
+    /// <summary>
+    /// Applies the rules Windows has for moving a folder: it cannot go inside itself, and it
+    /// cannot move while anything in it is open. Only entries that exist are checked, so an
+    /// in-use flag left on a path that is gone does not block the move.
+    /// </summary>
+    private void CheckTreeMove(string a, string b)
+    {
+        // A case-only rename targets the folder itself, not a place inside it.
+        if (!Cmp.Equals(a, b) && IsAtOrUnder(b, a))
+            throw new IOException("The target folder is inside the source folder.");
+        if (_files.Values.Concat(_folders.Values).Any(p => IsAtOrUnder(p, a) && _inUse.Contains(p)))
+            throw new IOException("A file in the folder is open in another program.");
+    }
+
+    /// <summary>
+    /// Rewrites the folder itself and every file and subfolder under it, keeping the original
+    /// suffix after the new prefix; read-only and hidden flags go along. The checks before make
+    /// sure nothing inside is in use, so no open file loses its flag.
+    /// </summary>
+    private void MoveTree(string a, string b)
+    {
+        foreach (var dict in new[] { _files, _folders })
+            foreach (string key in dict.Values.Where(p => IsAtOrUnder(p, a)).ToList())
+            {
+                // ToList takes a snapshot first, so entries can be removed and re-added while
+                // the loop runs.
+                dict.Remove(key);
+                // For example, moving "C:\A" to "C:\B" turns "C:\A\x\y.jpg" into
+                // "C:\B\x\y.jpg".
+                string moved = b + key[a.Length..];
+                dict[moved] = moved;
+                Move(_readOnly, key, moved);
+                Move(_hidden, key, moved);
+            }
     }
 
     /// <summary>
